Web dialogs that declare their own dimensions are scaled before the window exists, so the scale never reflects the monitor the dialog opens on. With mixed resolutions or DPI settings, a dialog can open too large or too small, and it stays that way when dragged to another screen. Scale it for the monitor it opens on, and again when a move or a restore leaves it on a monitor needing a different scale. Keep it centred where it was but inside the working area, and keep any manual resizing in proportion. Dialogs without declared dimensions must not change.

The sizing code means to do the right thing: it asks which monitor the window is on, works out a scale and sets Width and Height from the declared dimensions. The trouble is when it runs. The constructor makes the call, and its own comment admits that the window has no handle yet, so Screen.FromHandle receives zero. With no window to look up, the answer is most likely the primary monitor, whatever screen the dialog is about to appear on.

The DPI has the same weakness. VisualTreeHelper.GetDpi is asked about a window that is not attached to any screen, so it probably reports the system value. Both inputs are therefore guesses, good on a single-monitor machine and wrong as soon as the dialog opens on a secondary screen with another resolution or scaling.

Take a dialog declared as 1200 by 800, with a 1920x1080 primary monitor at 100% and a 1366x768 laptop panel as the second screen. The primary gives a scale of 1.2, so the constructor sets 1440 by 960. If the dialog opens on the panel it is wider and taller than the panel itself. The scale for the panel is 768 / 900, about 0.853, which gives 1024 by roughly 683, and that fits.

The obvious fix is to move the call out of the constructor to a point where the handle exists. I prefer to keep the constructor call as a first estimate and correct it later. Width and Height then still hold usable values straight after construction, and on the primary monitor at the same DPI the correction finds nothing to do, so the common case keeps its size and position. WebView2SpikeCommand builds the view from a view model and a path, and that constructor stays as it is.

For the correction I choose OnSourceInitialized. By then the window has a handle, and WPF has normally given it its starting position, so asking for the monitor is meaningful. The Loaded event would also work, but it probably fires once the window is on its way to the screen, and the user could see it jump from one size to another.

To correct a size I need to know which scale produced it, so I keep that in _appliedScale, with the DPI division folded in. The refit multiplies the current Width and Height by the ratio of the new scale to the old one. Recomputing from the declared dimensions would be simpler, but it would throw away any size the user has chosen by hand. With the ratio, a dialog narrowed to 1000 units on the primary becomes about 711 on the panel, and comes back to 1000 when it returns.

The stored scale also answers the question of when to act. If the freshly computed scale equals the stored one, nothing happens. Two monitors with the same resolution and DPI never cause a resize, and neither does dragging or resizing within one monitor. Comparing the doubles exactly is safe here, because equal inputs go through the same arithmetic. I do not need to remember a monitor name, which would cause pointless work between identical screens.

Opening on the right monitor is only half of the need, since the dialog can be dragged afterwards. LocationChanged is tempting, but it fires throughout a drag, and resizing a window under the moving mouse is unpleasant. Windows sends WM_EXITSIZEMOVE once, when the user lets go, however the drag was started, so I hook the window procedure and refit there. WM_ENTERSIZEMOVE sets a flag that blocks any refit while the drag is still going on. The hook never marks a message as handled, so the messages carry on to the rest of the window's processing.

A maximised window needs separate care. Its size belongs to Windows at that moment, so the refit returns early unless WindowState is Normal. The window may have changed monitors while maximised, however, so the branch of MainWindowStateChangeRaised that deals with leaving that state now asks for a refit. I queue it on the dispatcher so that the restored bounds settle first. The same branch runs on minimising, where the check on WindowState turns the call into nothing.

A changed size raises the question of position. Growing or shrinking from the top-left corner would undo the placement WPF has just made and could push a dropped dialog back over the neighbouring screen. I keep the centre where it was and then clamp to the monitor's working area. If WPF centres the 1440 by 960 estimate in a 1366 by 728 working area, its left edge lies 37 units off the screen. Moving it by half the width difference, 208, puts it at 171, which is exactly the centred position for a width of 1024.

The clamp applies the far edge first and the near edge last. When a dialog is larger than the working area, it therefore starts at the left and top edges, with its upper part reachable. Working-area values are physical pixels while Left and Top are device-independent units, so I divide them by the same DPI scale that the size uses.

High DPI deserves a check of its own. A 2560x1440 monitor is treated as 1920x1080, which gives 1.2, and at 150% scaling the stored value becomes 0.8. The 1200 by 800 dialog is then 960 by 640 units, or 1440 by 960 physical pixels, the same physical size as on the 1920x1080 primary. That is what the existing division by the DPI scale is for, only now it uses the DPI of the right screen.

Some cases stay as they are. When Modal is null the sizing call never runs, _appliedScale stays null and the refit leaves at once, so the XAML size holds. A resolution change while the dialog sits still is picked up at the end of the next move or on a restore, which seems enough for a dialog. A window snapped to half of a different screen may still count as Normal and be rescaled. I accept that, since it is only a question of size.

The tests worth having pin the arithmetic and the decision not to act. 1200 by 800 should give 1440 by 960 on a 1920x1080 screen at 100% and 1024 by about 683 on 1366x768. A hand-resized width should survive a trip to another monitor and back, and an unchanged scale should leave size and position alone. The message hook and WPF's initial placement need a manual check with two monitors of different DPI, because that order of events is what the correction relies on.

@@ -22,6 +22,17 @@
         private const double BASE_WIDTH = 1600;  // your design width
         private const double BASE_HEIGHT = 900;  // your design height
 
+        // Sent by Windows when the user starts and finishes moving or resizing the window.
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Scale (DPI included) behind the current size; null while the size comes from XAML.
+        /// </summary>
+        private Vector? _appliedScale;
+
+        private bool _isInSizeMove;
+
         public WebView2ViewModel ViewModel;
 
         /// <summary>
@@ -60,8 +71,8 @@
             // Without Modal dimensions the size stays as declared in XAML.
             if (ViewModel.Modal != null)
             {
-                // This runs in the constructor, before the window has a handle, so
-                // Screen.FromHandle gets a zero handle.
+                // Only a first estimate: the window has no handle yet, so Screen.FromHandle gets
+                // a zero handle. OnSourceInitialized corrects it for the actual monitor.
                 SetResponsiveFormSize(
                     ViewModel.Modal.Dimensions.Width,
                     ViewModel.Modal.Dimensions.Height);
@@ -84,6 +95,39 @@
                 MessageBox.Show("Failed to load WebView2: " + ex.Message,
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// The handle exists from here on, so the size estimated in the constructor can be
+        /// corrected for the monitor the window really opens on.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source?.AddHook(WndProc);
+
+            RefitToCurrentScreen();
+        }
+
+        /// <summary>
+        /// Waits for the end of a drag before refitting, so the window never changes size under
+        /// the moving mouse.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_ENTERSIZEMOVE)
+            {
+                _isInSizeMove = true;
+            }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                _isInSizeMove = false;
+                RefitToCurrentScreen();
+            }
+
+            return IntPtr.Zero;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -154,11 +198,24 @@
 
         private void SetResponsiveFormSize(int formWidth, int formHeight)
         {
+            Vector scale = GetScreenScale(GetCurrentScreen());
+
+            this.Width = formWidth * scale.X;
+            this.Height = formHeight * scale.Y;
+            _appliedScale = scale;
+        }
+
+        private WinForms.Screen GetCurrentScreen()
+        {
             // Determine which monitor this Window is currently on:
-            var wih = new WindowInteropHelper(this);
-            IntPtr hwnd = wih.Handle;
-            WinForms.Screen screen = WinForms.Screen.FromHandle(hwnd);
-
+            return WinForms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Factors that turn design pixels into device-independent units on the given monitor.
+        /// </summary>
+        private Vector GetScreenScale(WinForms.Screen screen)
+        {
             // Get monitor resolution
             var dpiScale = VisualTreeHelper.GetDpi(this);
             // Example: a 2560x1440 screen is treated as 1920x1080, giving scaleX 1.2 and scaleY
@@ -175,13 +232,44 @@
             // (For a uniform scale, pick the smaller ratio)
             double scale = Math.Min(scaleX, scaleY);
 
-            // Compute final form sizes
-            double finalWidth = (formWidth * scale) / dpiScale.DpiScaleX;
             // Dividing by the DPI scale converts the physical pixel size to device-independent units.
-            double finalHeight = (formHeight * scale) / dpiScale.DpiScaleY;
-
-            this.Width = finalWidth;
-            this.Height = finalHeight;
+            return new Vector(scale / dpiScale.DpiScaleX, scale / dpiScale.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Rescales the window when its monitor needs another scale than the one applied. Works
+        /// from the current size, so manual resizing is kept in proportion.
+        /// </summary>
+        private void RefitToCurrentScreen()
+        {
+            if (_appliedScale == null || _isInSizeMove || WindowState != WindowState.Normal)
+                return;
+
+            WinForms.Screen screen = GetCurrentScreen();
+            Vector oldScale = _appliedScale.Value;
+            Vector newScale = GetScreenScale(screen);
+            if (newScale == oldScale)
+                return;
+
+            double newWidth = this.Width * (newScale.X / oldScale.X);
+            double newHeight = this.Height * (newScale.Y / oldScale.Y);
+
+            // Keep the centre in place, then pull the window inside the working area.
+            double newLeft = this.Left - (newWidth - this.Width) / 2;
+            double newTop = this.Top - (newHeight - this.Height) / 2;
+            var dpiScale = VisualTreeHelper.GetDpi(this);
+            var area = screen.WorkingArea;
+            // The left and top edges win when the window is larger than the area.
+            newLeft = Math.Max(area.Left / dpiScale.DpiScaleX,
+                Math.Min(newLeft, area.Right / dpiScale.DpiScaleX - newWidth));
+            newTop = Math.Max(area.Top / dpiScale.DpiScaleY,
+                Math.Min(newTop, area.Bottom / dpiScale.DpiScaleY - newHeight));
+
+            _appliedScale = newScale;
+            this.Left = newLeft;
+            this.Top = newTop;
+            this.Width = newWidth;
+            this.Height = newHeight;
         }
 
         private void CommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -229,6 +317,10 @@
                 MainWindowBorder.BorderThickness = new Thickness(0);
                 RestoreButton.Visibility = Visibility.Collapsed;
                 MaximizeButton.Visibility = Visibility.Visible;
+
+                // The window may have changed monitors while maximized. Deferred so the restored
+                // bounds are in place first.
+                this.Dispatcher.BeginInvoke(new Action(RefitToCurrentScreen));
             }
         }
 
